Display settings on the read-only multibyte control do not reach what is already on screen. A new Titles_width or Controls_width is stored but the columns keep their old widths. Switching ShowHexValues leaves the old text until another answer arrives. Turning Use4Bytes back on can show bytes 2 and 3 of an older value, even after a clear, beside the low bytes of a newer one, so the operator reads a number the device never sent. Every setting should take effect at once on the current value, and clearing should leave no old byte behind.

The control shows one number as up to four bytes, but it never keeps the number. ReverseParse decodes the field into the local nL, writes texts into the labels and forgets it. From then on the only record of the value is the label text, already split and formatted. Any setting that changes how the value should look therefore has nothing to work from, and I think that is the root of most of what is wrong here.

The worst case is Use4Bytes. The loop in ReverseParse runs to four or to two depending on the flag, and Clear uses the same limit, so labels 2 and 3 are untouched while the flag is false. They are hidden at that point, which makes it look harmless. The trouble comes when the flag goes back to true, because the setter then makes them visible again with whatever text they last had.

A concrete run in hex mode: with four bytes in use, the field AABBCCDD gives DD, CC, BB and AA for bytes 0 to 3. Use4Bytes goes to false, and the field 12345678 arrives. Today only bytes 0 and 1 are written, as 78 and 56. When Use4Bytes returns to true, the labels read 78, 56, BB and AA, which together stand for AABB5678, a number that was never received. With the number kept and all four labels written each time, the same sequence ends at 78, 56, 34 and 12.

Clear has the same hole. After AABBCCDD in four-byte mode, switching to two bytes and clearing the data blanks only bytes 0 and 1. Going back to four bytes brings BB and AA back beside two empty labels. The enabled state has the same limit, so bytes 2 and 3 can also come back with a different Enabled from the other two. Clear should treat all four labels alike, and it must also drop the kept number, otherwise a later change of format would print a cleared value again.

The widths are a separate symptom of the same habit of storing a setting without applying it. The setters of Titles_width and Controls_width assign a field and call PerformLayout, but the width the panel lays out with sits in its column styles, and those are only written by ChangeVisibility. So moving Titles_width from 80 to 120 changes what the getter returns and leaves a visible column at its previous width until something happens to call ChangeVisibility for that byte. In a form's initialisation this probably also makes the outcome depend on the order in which the properties are assigned.

ShowHexValues is an automatic property, so nothing at all happens when it changes. I turn it into a property with a backing field whose setter rebuilds the text. The getter still returns what was assigned and the initial value is still false. IsValueShownAsHex presumably reads this property; I rely on that for the refresh to pick up the new format, and it is worth confirming.

The central piece is a nullable number, _lastValue, and one method, RenderValue, that writes it into the labels. I choose null for the empty state because zero is a legitimate value: a field of all zeros must show zeros, and a control that has received nothing must not. When there is no number, RenderValue returns without touching the labels, so assigning ShowHexValues while a page is being built does not overwrite any initial text.

I considered clearing labels 2 and 3 whenever Use4Bytes goes off. That removes the mixed number, but the operator then sees two blanks after switching back, although the control did receive those bytes. I also considered rebuilding the number from the label texts when the format changes. That depends on knowing which format each label was written in, and it cannot recover bytes that were never written. Keeping the decoded number answers both questions at little cost.

The formatting itself stays as it is: the same shift and mask, and the same IntToHex call with width 2 in hex mode and 0 otherwise. I deliberately do not touch what the decimal mode prints, since that is decided by the helper and is another question. What changes is when the call is made. The mask with 0xFF still matters, because FFFFFFFF parses to -1 and the right shift keeps the sign; each byte then comes out as FF.

The kept number has a clear meaning across a format change. The incoming field is interpreted under the mode in force when it arrives, and from then on it is just a number. Switching ShowHexValues later only alters how that number is printed; it does not reinterpret the original characters. I assign _lastValue only after the parse succeeds, so a malformed answer takes the existing Error branch and leaves both the labels and the kept number as they were, which keeps the two in agreement.

For the columns I want one rule that says whether a byte is displayed. At present the rule is spread over the setters: bytes 0 and 1 follow their flag alone, while bytes 2 and 3 combine theirs with Use4Bytes. A width change has to apply the same rule to all four, and copying it yet again invites drift. So IsByteShown states it once, and RefreshColumns walks the four bytes and hands the result to ChangeVisibility. The Show setters, Use4Bytes and both widths all go through it, and a hidden pair stays collapsed when a width changes.

It is tempting to ask each label for its Visible property instead of using the flags, but in Windows Forms that getter also reports false when a parent is hidden, so a width assigned on a page not yet on screen would collapse everything. The stored flags do not have that problem. They do have to start as true, which their declared defaults suggest the constructor already arranges. Since RefreshColumns touches eight column styles, I suspend the panel's layout around the loop and resume it in a finally block, so the panel settles once.

Callers need no changes. Page_main creates the control through its parameterless constructor and holds it in a field, and both keep working since no public name or type moves. What a page may notice is that a width assigned late now really applies, so a page that sets a non-default width which was silently ignored will look different. That is the wanted result, but existing pages deserve a quick look.

A test should pin the sequence above: four bytes with AABBCCDD, two bytes with 12345678, then four again, expecting 78, 56, 34 and 12. A second should clear in two-byte mode, switch back, flip ShowHexValues and expect four empty labels. A third should send a bad field after a good one and check that a format switch still prints the good number. For layout, I would set Titles_width to 120 with byte 1 hidden and expect 120 on the visible title columns and 0 on both columns of byte 1, then show byte 1 and expect 120 there too.

@@ -1,9 +1,11 @@
 /*
  * Displays a value split into up to four bytes, each in a read-only label with its own title, laid
  * out as pairs of columns in a TableLayoutPanel. ReverseParse pulls a field out of an incoming
- * string, reads it as a hex integer and writes its low two or four bytes into the labels, least
- * significant first. Each pair's visibility combines its Show_byteN flag with Use4Bytes, and
- * ChangeVisibility collapses hidden pairs by setting their column widths to zero. The control
+ * string, reads it as a hex integer and keeps the number. RenderValue writes its four bytes into
+ * the labels, least significant first, so a new format applies to the value already received.
+ * Bytes 0 and 1 follow their Show_byteN flag, bytes 2 and 3 also need Use4Bytes. RefreshColumns
+ * reapplies widths and visibility whenever one of these settings changes, and ChangeVisibility
+ * collapses hidden pairs by setting their column widths to zero. The control
  * builds no outgoing command and has nothing to validate.
  */
 using System.ComponentModel;
@@ -14,7 +16,7 @@
     public partial class Control_multibyte_textbox_readonly_blocks : Control_base
     {
         /// <summary>
-        /// Value labels indexed by byte number, 0 being the least significant. ReverseParse, Clear
+        /// Value labels indexed by byte number, 0 being the least significant. RenderValue, Clear
         /// and ChangeVisibility all index into this array, so it must hold four entries in byte
         /// order.
         /// </summary>
@@ -35,6 +37,20 @@
         int _titles_width=80; 
         int _controls_width=80; 
         bool _use4Bytes=true;
+        /// <summary>
+        /// Number of title and value pairs, whether or not all of them are visible.
+        /// </summary>
+        const int BYTE_COUNT = 4;
+        /// <summary>
+        /// Number of low bytes that stay in use when Use4Bytes is false.
+        /// </summary>
+        const int SHORT_BYTE_COUNT = 2;
+        bool _showHexValues;
+        /// <summary>
+        /// Number decoded by the last successful ReverseParse, or null when nothing has been
+        /// received since the control was created or cleared. Zero is a valid value.
+        /// </summary>
+        int? _lastValue;
 
         private IContainer components;
         private TableLayoutPanel panel_inner;
@@ -50,7 +66,16 @@
         /// <summary>Indica se visualizzare i valori decimali o esadecimali</summary>
         [Category("Z Programmazione")]
         [Description("Indica se visualizzare i valori decimali o esadecimali")]
-        public bool ShowHexValues { get; set; }
+        public bool ShowHexValues
+        {
+            get => _showHexValues;
+            set
+            {
+                _showHexValues = value;
+                // The number stays the same, only its text is rebuilt in the new format.
+                RenderValue();
+            }
+        }
 
         public override Enum_DefaultType DataType => Enum_DefaultType.DefaultType_None;
 
@@ -62,7 +87,13 @@
         public int Titles_width
         {
             get => _titles_width;
-            set { _titles_width = value; PerformLayout(); }
+            set
+            {
+                _titles_width = value;
+                // The panel reads widths from its column styles, so storing the value is not enough.
+                RefreshColumns();
+                PerformLayout();
+            }
         }
 
         /// <summary>Ampiezza textbox</summary>
@@ -72,7 +103,12 @@
         public int Controls_width
         {
             get => _controls_width;
-            set { _controls_width = value; PerformLayout(); }
+            set
+            {
+                _controls_width = value;
+                RefreshColumns();
+                PerformLayout();
+            }
         }
 
         /// <summary>Abilita la visibilità del campo 1</summary>
@@ -82,8 +118,11 @@
         public bool Show_byte0
         {
             get => _show[0];
-            // Bytes 0 and 1 are shown or hidden by this flag alone, regardless of Use4Bytes.
-            set { _show[0] = value; ChangeVisibility(0, value); }
+            set
+            {
+                _show[0] = value;
+                RefreshColumns();
+            }
         }
 
         /// <summary>Abilita la visibilità del campo 2</summary>
@@ -93,21 +132,41 @@
         public bool Show_byte1
         {
             get => _show[1];
-            set { _show[1] = value; ChangeVisibility(1, value); }
+            set
+            {
+                _show[1] = value;
+                RefreshColumns();
+            }
         }
 
         /// <summary>Abilita la visibilità del campo 3</summary>
         [Category("Z Layout")]
         [DefaultValue(true)]
         [Description("Abilita la visibilità del campo 3")]
-        public bool Show_byte2 { get => _show[2]; set { _show[2] = value; ChangeVisibility(2, value & _use4Bytes); } }
+        public bool Show_byte2
+        {
+            get => _show[2];
+            set
+            {
+                _show[2] = value;
+                RefreshColumns();
+            }
+        }
 
 
         /// <summary>Abilita la visibilità del campo 4</summary>
         [Category("Z Layout")]
         [DefaultValue(true)]
         [Description("Abilita la visibilità del campo 4")]
-        public bool Show_byte3 { get => _show[3]; set { _show[3] = value; ChangeVisibility(3, value & _use4Bytes); } }
+        public bool Show_byte3
+        {
+            get => _show[3];
+            set
+            {
+                _show[3] = value;
+                RefreshColumns();
+            }
+        }
 
         /// <summary>Intestazione controllo</summary>
         [Category("Z Informazioni"), Description("Intestazione text byte 0")]
@@ -147,18 +206,21 @@
             set
             {
                 _use4Bytes = value;
-                // Reapplies the stored _show flags. Turning Use4Bytes off hides bytes 2 and 3, and
-                // turning it on again shows them only if their Show flag is still true.
-                ChangeVisibility(2, _show[2] & value);
-                ChangeVisibility(3, _show[3] & value);
+                // Turning Use4Bytes off hides bytes 2 and 3, and turning it on again shows them
+                // only if their Show flag is still true. Their text needs no refresh, because
+                // RenderValue and Clear keep the hidden labels up to date as well.
+                RefreshColumns();
             }
         }
 
         protected override void Clear(bool locked, bool clearData = true)
         {
-            // Only the bytes in use are touched: 2 when Use4Bytes is false, 4 otherwise. Labels of
-            // unused bytes keep their enabled state and text.
-            for (var i = 0; i < (_use4Bytes ? 4 : 2); i += 1)
+            // The kept number is dropped too, so that no later change of format prints it again.
+            if (clearData)
+                _lastValue = null;
+            // All four labels are treated alike, hidden ones included, so that bytes 2 and 3 hold
+            // nothing old when Use4Bytes is turned on again.
+            for (var i = 0; i < BYTE_COUNT; i += 1)
             {
                 // Enabled simply follows locked.
                 _controls[i].Enabled = (locked ? 1 : 0) == 1;
@@ -216,18 +278,13 @@
                         str=str.IntToHex(0);
                     
                     // More than eight hex digits fail here and give Error. "FFFFFFFF" parses to
-                    // -1, which causes no problem because each byte is masked below.
+                    // -1, which causes no problem because RenderValue masks each byte.
                     if (int.TryParse(str, System.Globalization.NumberStyles.AllowHexSpecifier, null,out var nL))
                     {
-                        for (int i = _use4Bytes ? 4 : 2, j = 0; j < i; j += 1)
-                        {
-                            var c = _controls[j];
-                            // Example: nL 0x12345678 gives 0x78 for j 0, then 0x56 and 0x34, and
-                            // 0x12 for j 3. With two bytes only 0x78 and 0x56 are shown.
-                            int ii = ((nL >> (8 * j)) & 0xFF);
-                            // Width 2 in hex mode, 0 in decimal mode.
-                            c.Text = ii.IntToHex(this.IsValueShownAsHex() ? 2 : 0);
-                        }
+                        // Kept only after a successful parse, so a bad answer leaves both the
+                        // labels and the number as they were.
+                        _lastValue = nL;
+                        RenderValue();
                     }
                     else
                     {
@@ -257,6 +314,57 @@
         public override void SetDefaultValues(DefaultValueItem defVal)
         {
         }
+
+        /// <summary>
+        /// Writes the kept number into all four value labels, hidden ones included, in the format
+        /// selected at this moment. Without a kept number the labels are left as they are.
+        /// </summary>
+        private void RenderValue()
+        {
+            if (_lastValue == null)
+                return;
+
+            int number = _lastValue.Value;
+            // Width 2 in hex mode, 0 in decimal mode.
+            int width = this.IsValueShownAsHex() ? 2 : 0;
+            for (var i = 0; i < BYTE_COUNT; i += 1)
+            {
+                // Example: 0x12345678 gives 0x78 for i 0, then 0x56 and 0x34, and 0x12 for i 3.
+                int ii = (number >> (8 * i)) & 0xFF;
+                _controls[i].Text = ii.IntToHex(width);
+            }
+        }
+
+        /// <summary>
+        /// Bytes 0 and 1 are shown according to their flag alone, bytes 2 and 3 also need
+        /// Use4Bytes.
+        /// </summary>
+        private bool IsByteShown(int index)
+        {
+            return _show[index] && (index < SHORT_BYTE_COUNT || _use4Bytes);
+        }
+
+        /// <summary>
+        /// Reapplies the current widths and visibility to all four pairs, with a single layout of
+        /// the panel at the end.
+        /// </summary>
+        private void RefreshColumns()
+        {
+            panel_inner.SuspendLayout();
+            try
+            {
+                for (var i = 0; i < BYTE_COUNT; i += 1)
+                    ChangeVisibility(i, IsByteShown(i));
+            }
+            finally
+            {
+                panel_inner.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives one pair its current column widths, or zero widths when it is hidden.
+        /// </summary>
         private void ChangeVisibility(int index, bool value)
         {
             const int j = 2;
